The battery control describes itself as having three states (normal, charging and low power) and accepts a ChargingFill brush, but a host has no way to say that the battery is charging, and the control never paints with that brush. A device on its charger at 20% looks the same as one about to die. Hosts should be able to set a bindable IsCharging property, off by default, that shows the charging colour at any level, low ones included. The colour should also update at once when the threshold or any fill brush changes, without waiting for the next percent change.

The class summary promises a battery with three states: default, charging and low power. Two of them work. ChargingFill is registered as a dependency property with a default of #34C759 and has an ordinary getter and setter, but neither place in this class that picks a colour reads it. The change callback chooses between LowPowerFill and DefaultFill, and the load path does the same. A host can set a charging brush and nothing in this code will ever put it on the bar.

The missing piece is an input. The brush says how charging should look, but no property says that the battery is charging. A percent cannot carry that fact, because 20 on the charger and 20 off it are the same number. So I want a boolean dependency property called IsCharging, registered like its neighbours so that it can be bound, styled or set in markup, with false as its default. With false, the choice comes down to the same strict comparison as today.

Next is precedence. Charging and low power can both be true, and a battery is most often put on charge when it is low. If low power won, the charging colour would be missing exactly when a user looks for it. So charging is tested first, then the threshold, then the default. The comparison stays strict: with the default threshold of 30 and no charging, 29.9 is low and exactly 30 is normal.

The colour rule currently exists twice, in two different shapes. BatteryPercentChanged has a full if/else that assigns one brush or the other. CalPowerWidth only ever switches to LowPowerFill, and OnLoaded makes up for that by assigning DefaultFill just before calling it, as its comment admits. Adding a third state to both copies would mean keeping two slightly different decision trees in step, with one of them depending on an assignment made in another method.

I would rather have one instance method, UpdateBatteryFill, that decides the brush from current property values and always assigns one of the three. Because it always assigns, it can be called from any earlier state and it recovers from any earlier colour. OnLoaded then calls it instead of priming the default brush, and CalPowerWidth is left with only the width, which suits its name better.

The percent callback uses e.NewValue for its comparison, while the shared method reads BatteryPercent. That is safe: WPF runs a property changed callback after the effective value has been updated, so the getter returns the same number that the event arguments carry. The width part of that callback can go on using e.NewValue, since nothing about the bar's size is changing here.

A new boolean also needs to take effect when it flips. Without a callback, plugging in at a steady 55 would leave the bar in #ACB7CE until the level moved to another value, which could take minutes. So IsCharging needs a callback that recolours the bar. It should leave the width alone, because the charging state has no bearing on how full the bar is.

The same staleness already affects the other colour inputs. The comments on LowPowerLine and DefaultFill say outright that those properties have no change callback. ChargingFill and LowPowerFill are registered in the same way, with only a default value in their metadata. If IsCharging alone recoloured the bar, a host that turned charging on and then swapped ChargingFill, perhaps on a theme change, would keep the old green. One small static callback shared by IsCharging, LowPowerLine and the three brushes covers every input to the decision except the percent, which keeps its own callback because it also resizes the bar.

Take a percent of 20 with default settings on a device that is charging. Under the present lines 20 < 30 holds, so the bar gets LowPowerFill, #FE3B30, and the host has no way to say otherwise. With IsCharging true the first branch is taken and the bar gets #34C759. When the charger is unplugged at 20, the flag's callback runs the rule again, the charging branch fails, the threshold test succeeds, and the bar returns to #FE3B30 without any change of percent.

Now take a percent of 80 that is not charging, with the host raising LowPowerLine from 30 to 90. Today the bar stays #ACB7CE, because the threshold is only consulted on the next percent change or at load. With the shared callback, 80 < 90 is evaluated as soon as the threshold is set and the bar turns #FE3B30. That is a visible difference for a host that adjusts the threshold while running, and it is what somebody setting the property would expect.

Order of assignment deserves a thought, since markup may set these properties in any sequence. Suppose IsCharging is set first and ChargingFill second. The first callback paints the default green and the second repaints with the custom brush. In the reverse order the brush callback paints by the current level and the flag then selects the custom brush. Both end in the same place, and OnLoaded evaluates the rule once more in any case. The callbacks touch Battery, as the percent callback already does, and the constructor calls InitializeComponent before a host can set anything on the instance.

I considered having the host bind DefaultFill and LowPowerFill to a green brush while charging, which needs no new property. That pushes the state logic into every host and leaves ChargingFill as dead weight. An enum of states would be another option, but the low state follows from the percent and the threshold, so an enum would let a host contradict the numbers. A boolean adds only the fact that the control cannot work out for itself.

Several comments have to change along with the behaviour. The notes on LowPowerLine and DefaultFill about lacking a callback become false, as does the one on LowPowerFill naming CalPowerWidth as a reader. The summary of CalPowerWidth claims the colour rule, and the opening description knows of only two brushes. The class summary should also mention IsCharging, since that is where a host first learns how to drive the control.

A test should pin down the full choice: charging at 20 and at 80 gives ChargingFill, and not charging gives LowPowerFill at 29.9 and DefaultFill at 30. It should flip IsCharging both ways at a fixed percent and check Battery.Background each time, then replace each brush while its state is active and move the threshold across the current level. A check that Battery.Width is the same before and after a flip would guard the separation of colour from size. These need an STA thread, and the load path needs the control hosted so that Loaded fires.

@@ -1,10 +1,11 @@
 /*
  * Draws a battery level bar inside a border from the BatteryPercent dependency property, colouring
- * it with DefaultFill or LowPowerFill depending on whether the percent is below LowPowerLine. The
- * bar's width is a share of 73.4% of the border's actual width, so it can only be sized correctly
- * after layout. The static change callback recomputes colour and width on each percent change. The
- * Loaded handler sets the bar's height, left margin and brush, then calls CalPowerWidth to size it
- * once real dimensions exist.
+ * it with ChargingFill while IsCharging is true, and otherwise with DefaultFill or LowPowerFill
+ * depending on whether the percent is below LowPowerLine. The bar's width is a share of 73.4% of
+ * the border's actual width, so it can only be sized correctly after layout. One static change
+ * callback recomputes colour and width on each percent change; another recomputes only the colour
+ * when the charging state, the threshold or a fill brush changes. The Loaded handler sets the bar's
+ * height, left margin and brush, then calls CalPowerWidth to size it once real dimensions exist.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
 namespace ElsaBex.Wpf
 {
     /// <summary>
-    /// 主要用于表示电量的用户控件，默认展示的是一个电池图标并带有3种状态（默认，充电，低电量），通过设置BatteryPercent依赖属性可以控制电量
+    /// 主要用于表示电量的用户控件，默认展示的是一个电池图标并带有3种状态（默认，充电，低电量），通过设置BatteryPercent依赖属性可以控制电量，
+    /// 通过设置IsCharging依赖属性可以切换充电状态
     /// </summary>
     public partial class BatteryPercentUserControl : UserControl
     {
@@ -40,16 +42,9 @@
         {
             BatteryPercentUserControl batteryPercentUserControl = d as BatteryPercentUserControl;
 
-            // Strict comparison: with the default threshold 30, a percent of 29.9 uses
-            // LowPowerFill while exactly 30 uses DefaultFill.
-            if ((double)e.NewValue < batteryPercentUserControl.LowPowerLine)
-            {
-                batteryPercentUserControl.Battery.Background = batteryPercentUserControl.LowPowerFill;
-            }
-            else
-            {
-                batteryPercentUserControl.Battery.Background = batteryPercentUserControl.DefaultFill;
-            }
+            // BatteryPercent already returns e.NewValue at this point, so the shared colour rule
+            // works on the new percent.
+            batteryPercentUserControl.UpdateBatteryFill();
 
             // The fillable track is 73.4% of the border's rendered width; before the first layout
             // pass ActualWidth is 0, so a change made then gives a zero-width bar until OnLoaded
@@ -78,15 +73,15 @@
         /// 低电量阈值的依赖属性，阈值用于在低电量变化时调整颜色,小于阈值时会调整颜色，大于等于阈值时颜色正常，更改阈值依赖属性即可修改阈值
         /// </summary>
         public static readonly DependencyProperty LowPowerLineProperty = DependencyProperty.Register("LowPowerLine", typeof(double), typeof(BatteryPercentUserControl)
-            , new PropertyMetadata(30.0));
+            , new PropertyMetadata(30.0, BatteryFillInputChanged));
 
         /// <summary>
         /// 低电量阈值用于在低电量变化时调整颜色,小于阈值时会调整颜色，大于等于阈值时颜色正常，更改阈值依赖属性即可修改阈值
         /// </summary>
         public double LowPowerLine
         {
-            // LowPowerLine has no change callback, so a new threshold only affects the colour at
-            // the next BatteryPercent change or at load.
+            // A new threshold is compared with the current percent at once; while IsCharging is
+            // true it has no visible effect.
             get { return (double)GetValue(LowPowerLineProperty); }
             set { SetValue(LowPowerLineProperty, value); }
         }
@@ -95,16 +90,15 @@
         /// 默认的前景色依赖属性，使用DefaultFill来修改默认的前景颜色
         /// </summary>
         public static readonly DependencyProperty DefaultFillProperty = DependencyProperty.Register("DefaultFill", typeof(Brush), typeof(BatteryPercentUserControl)
-            , new PropertyMetadata((Brush)new BrushConverter().ConvertFromString("#ACB7CE")));
+            , new PropertyMetadata((Brush)new BrushConverter().ConvertFromString("#ACB7CE"), BatteryFillInputChanged));
 
         /// <summary>
         /// 使用DefaultFill来修改默认的前景颜色
         /// </summary>
         public Brush DefaultFill
         {
-            // Read when the control loads and whenever the percent is at or above LowPowerLine;
-            // this property has no change callback, so assigning a new brush does not repaint the
-            // bar by itself.
+            // Used when the battery is not charging and the percent is at or above LowPowerLine;
+            // assigning a new brush in that state repaints the bar.
             get { return (Brush)GetValue(DefaultFillProperty); }
             set { SetValue(DefaultFillProperty, value); }
         }
@@ -113,30 +107,61 @@
         /// 充电时的前景色依赖属性，使用ChargingFill来修改充电时的前景颜色
         /// </summary>
         public static readonly DependencyProperty ChargingFillProperty = DependencyProperty.Register("ChargingFill", typeof(Brush), typeof(BatteryPercentUserControl)
-            , new PropertyMetadata((Brush)new BrushConverter().ConvertFromString("#34C759")));
+            , new PropertyMetadata((Brush)new BrushConverter().ConvertFromString("#34C759"), BatteryFillInputChanged));
 
         /// <summary>
         /// 使用ChargingFill来修改充电时的前景颜色
         /// </summary>
         public Brush ChargingFill
         {
+            // Used whenever IsCharging is true, whatever the percent; assigning a new brush in
+            // that state repaints the bar.
             get { return (Brush)GetValue(ChargingFillProperty); }
             set { SetValue(ChargingFillProperty, value); }
         }
 
         /// <summary>
+        /// 是否正在充电的依赖属性，默认为false，使用IsCharging来切换充电状态
+        /// </summary>
+        public static readonly DependencyProperty IsChargingProperty = DependencyProperty.Register("IsCharging", typeof(bool), typeof(BatteryPercentUserControl)
+            , new PropertyMetadata(false, BatteryFillInputChanged));
+
+        /// <summary>
+        /// 使用IsCharging来切换充电状态，为true时使用ChargingFill显示电量（优先于低电量颜色），为false时根据阈值显示默认或低电量颜色
+        /// </summary>
+        public bool IsCharging
+        {
+            // Only the colour depends on this property; the bar's width always follows
+            // BatteryPercent.
+            get { return (bool)GetValue(IsChargingProperty); }
+            set { SetValue(IsChargingProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs whenever IsCharging, LowPowerLine or one of the three fill brushes changes; d is
+        /// the control whose value changed. Only the colour is recomputed, because none of these
+        /// properties affects the bar's width.
+        /// </summary>
+        private static void BatteryFillInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BatteryPercentUserControl batteryPercentUserControl = d as BatteryPercentUserControl;
+
+            batteryPercentUserControl.UpdateBatteryFill();
+        }
+
+        /// <summary>
         /// 低电量的前景色依赖属性，使用LowPowerFill来修改低电量的前景颜色
         /// </summary>
         public static readonly DependencyProperty LowPowerFillProperty = DependencyProperty.Register("LowPowerFill", typeof(Brush), typeof(BatteryPercentUserControl)
-            , new PropertyMetadata((Brush)new BrushConverter().ConvertFromString("#FE3B30")));
+            , new PropertyMetadata((Brush)new BrushConverter().ConvertFromString("#FE3B30"), BatteryFillInputChanged));
 
         /// <summary>
         /// 使用LowPowerFill来修改低电量的前景颜色
         /// </summary>
         public Brush LowPowerFill
         {
-            // Read by the change callback and by CalPowerWidth when the percent is below
-            // LowPowerLine.
+            // Used when the battery is not charging and the percent is below LowPowerLine;
+            // assigning a new brush in that state repaints the bar.
             get { return (Brush)GetValue(LowPowerFillProperty); }
             set { SetValue(LowPowerFillProperty, value); }
         }
@@ -180,23 +205,38 @@
             // so the bar starts about a tenth of the way into the border.
             this.Battery.Height = this.BatteryBorder.ActualHeight * 0.333;
             this.Battery.Margin = new Thickness(this.BatteryBorder.ActualWidth * 0.104, 0, 0, 0);
-            // The default brush is set first because CalPowerWidth only switches to LowPowerFill
-            // and never back.
-            this.Battery.Background = this.DefaultFill;
+            UpdateBatteryFill();
             CalPowerWidth();
         }
 
         /// <summary>
-        /// Applies the same colour and width rules as BatteryPercentChanged, but reads the current
+        /// Picks the bar's brush from the current property values. Charging takes precedence over
+        /// low power, so a nearly empty battery on its charger shows ChargingFill.
+        /// </summary>
+        private void UpdateBatteryFill()
+        {
+            if (this.IsCharging)
+            {
+                this.Battery.Background = this.ChargingFill;
+            }
+            // Strict comparison: with the default threshold 30, a percent of 29.9 uses
+            // LowPowerFill while exactly 30 uses DefaultFill.
+            else if (this.BatteryPercent < this.LowPowerLine)
+            {
+                this.Battery.Background = this.LowPowerFill;
+            }
+            else
+            {
+                this.Battery.Background = this.DefaultFill;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same width rule as BatteryPercentChanged, but reads the current
         /// BatteryPercent instead of a change argument.
         /// </summary>
         private void CalPowerWidth()
         {
-            if (this.BatteryPercent < this.LowPowerLine)
-            {
-                this.Battery.Background = this.LowPowerFill;
-            }
-
             // Uses the same 73.4% track as the change callback, so both paths give the same width
             // for the same percent and border.
             double temp = this.BatteryBorder.ActualWidth * 0.734 ;
